The stage 1-1 test only looks at the map after the victory. It checks that the slot's hint is hidden, that its first star is lit, that the bottom bar reads 3/3 and that the server holds an entry for 1-2. It never checks that any of these were different before the fight. A map that hid the hint from the start, or a server that seeded 1-2 for every new player, would still pass. The test should pin down the uncleared state before the battle and the full cleared state after it, so that it proves the victory caused the change.

The test walks a new player from the lobby to the stage map, into stage 1-1, through the fight and back to the map. It then asserts the end state. On the server, main_0101 has is_finished true and an entry for main_0102 exists. On the client, the Stage_Bottom star text reads "3/3", the active main_0101 Stage_OneSlot hides hintImageObj, and starImageArray[0] uses CONST.LIGHT_STAR_SPRITE_NAME. Every one of these is checked only once, after the win. The comments state them as changes: "Clearing 1-1 makes an entry for stage 1-2 appear", "Once cleared, the slot hides its hint". The assertions do not back that up, because nothing shows the earlier value was different.

The AP check has the same gap. The comment says "a new player's 60 drops to 54", but the test only reads 54 after entry. It never reads 60 before, so a new account that started at 54 would pass.

The fix is to capture the state at the one moment the map is fully shown and nothing has been spent. That moment is right after Popup_ChapterTip is closed and before main_0101 is clicked. At that point I look up the GameServer.Player, which means moving the existing GameServer.Players.Find call up rather than declaring it twice. Then I assert four things there. AP is 60. The stage record has no finished main_0101 and no main_0102. The bottom bar reads "0/3". The active main_0101 slot shows its hint and none of its stars uses the light sprite. Those are exactly the values the later assertions expect to change, so each "after" assertion gains a matching "before".

The stage record may not have every level filled in before the first clear. For a new player the "player/stage" record probably exists already, since the map is drawn from it. But the "stage_data", "1" and "stage" levels, and the main_0101 entry itself, might be missing. So the lookup before the fight walks the levels with the null-conditional operator. The is_finished read uses Newtonsoft's bool? conversion with a false default, so a missing entry counts as not finished. With the present lines, a map that already held main_0102 would pass silently. With the new lines, Assert.Null on the main_0102 lookup fails at that point.

The slot lookup appears twice now, before and after the fight. I pull the existing FindObjectsOfType<Stage_OneSlot>().First(...) expression into a small private static helper that takes the stage id. The comment explaining why only the active slot is taken moves onto the helper. I keep FindObjectsOfType rather than holding on to the first slot instance, because the trip through the Gameplay scene and back to Menu probably rebuilds the map. A reference taken before the battle would then point at a destroyed object, so the after-check must find the slot again.

After the victory, the star check becomes sharper. The bottom bar claims 3/3, yet only the first star of the slot is checked. A slot that lit one star for a three-star clear would pass today. I keep the existing first-star assertion and add a length check of three on starImageArray. I also add an Assert.All requiring the light sprite on every star, and the comment above them is reworded to match. Before the battle the same array is checked with Assert.All and NotEqual, so that all three stars start unlit.

On the server side after the win, two checks are added beside the existing main_0102 NotNull. The first is that main_0102 is not itself finished. Opening the next stage must not clear it, and the same bool? cast with a false default covers an entry that has no is_finished field yet. The second is that AP is still 60 - 6 after the win, so victory does not charge a second time. AP regeneration over the roughly forty seconds of game time in the test is probably far slower than one point. If it turns out not to be, this check would need a tolerance. I would rather pin the exact value and learn that.

Take a broken map that hid every hint from the start. Today that map passes, because Assert.False(cleared.hintImageObj.activeSelf) is true. With the new lines, Assert.True(fresh.hintImageObj.activeSelf) fails before the stage is even entered. A second case is a result screen that lights only the first star. Today it passes the starImageArray[0] check. With the new lines, Assert.All fails on the second star, naming that element.

Nothing is loosened. Every existing assertion stays in place with the same expected value, including the Errors checks, the scene names and the gold text. The only removal is the duplicate player lookup, which moves earlier in the same method. The test keeps its name, its environment variable setup and its finally block. The helper is private to the test class.

@@ -25,6 +25,18 @@
                 // The chapter title is already shown while the chapter tip still covers the map.
                 Assert.Contains("Stage_Main/chapterText  \"Chapter 1\"", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ChapterTip/closeBtnObj"), host.Show());
+                // Before any fight the map and the server must show stage 1-1 as not yet cleared, so
+                // that the checks after the victory prove a change and not a state the game starts in.
+                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                Assert.Equal(60, (int)player.UserData["ap"]);
+                Newtonsoft.Json.Linq.JToken areaBefore = player.State["player/stage"]?["stage_data"]?["1"]?["stage"];
+                Assert.False((bool?)areaBefore?["main_0101"]?["is_finished"] ?? false);
+                // Stage 1-2 is not opened until 1-1 is cleared.
+                Assert.Null(areaBefore?["main_0102"]);
+                Assert.Contains("Stage_Bottom/conditionStarText  \"0/3\"", host.Show());
+                Stage_OneSlot fresh = FindActiveSlot("main_0101");
+                Assert.True(fresh.hintImageObj.activeSelf);
+                Assert.All(fresh.starImageArray, star => Assert.NotEqual(CONST.LIGHT_STAR_SPRITE_NAME, star.sprite.name));
                 Assert.True(host.Click("MainCamera/Canvas/Stage_Main/main_0101"), host.Show());
                 Assert.Contains("Popup_EnterStageConfirm/stageNameLabel  \"Stage 1-1\"", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_EnterStageConfirm/enterStageBtnObj"), host.Show());
@@ -32,7 +44,6 @@
                 // Two seconds of game time let the battle scene load before its state is checked.
                 host.Wait(2f);
 
-                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
                 // The stage's 6 AP is taken on entry, before the fight: a new player's 60 drops to
                 // 54.
                 Assert.Equal(60 - 6, (int)player.UserData["ap"]);
@@ -57,17 +68,21 @@
                 Assert.True((bool)area["main_0101"]["is_finished"]);
                 // Clearing 1-1 makes an entry for stage 1-2 appear in the server's area 1 data.
                 Assert.NotNull(area["main_0102"]);
+                // Opening 1-2 does not clear it, and the win itself takes no further AP.
+                Assert.False((bool?)area["main_0102"]["is_finished"] ?? false);
+                Assert.Equal(60 - 6, (int)player.UserData["ap"]);
                 // Continuing from the finish pop-up leaves the battle scene for Menu.
                 Assert.Equal("Menu", SceneManager.GetActiveScene().name);
                 // The bottom bar counts all three of the stage's stars as earned.
                 Assert.Contains("Stage_Bottom/conditionStarText  \"3/3\"", host.Show());
-                // Only the active slot named main_0101 is taken, since the map may hold more than
-                // one object with that name.
-                Stage_OneSlot cleared = UnityEngine.Object.FindObjectsOfType<Stage_OneSlot>().First(s => s.name == "main_0101" && s.gameObject.activeInHierarchy);
-                // Once cleared, the slot hides its hint and lights its first star with the shared
-                // light-star sprite.
+                // The slot is looked up again, since the map is rebuilt on the way back from battle.
+                Stage_OneSlot cleared = FindActiveSlot("main_0101");
+                // Once cleared, the slot hides its hint and lights all three of its stars with the
+                // shared light-star sprite, matching the 3/3 on the bottom bar.
                 Assert.False(cleared.hintImageObj.activeSelf);
                 Assert.Equal(CONST.LIGHT_STAR_SPRITE_NAME, cleared.starImageArray[0].sprite.name);
+                Assert.Equal(3, cleared.starImageArray.Length);
+                Assert.All(cleared.starImageArray, star => Assert.Equal(CONST.LIGHT_STAR_SPRITE_NAME, star.sprite.name));
                 Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
             }
             finally
@@ -75,5 +90,12 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        // Only the active slot with the given name is taken, since the map may hold more than
+        // one object with that name.
+        private static Stage_OneSlot FindActiveSlot(string stageId)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Stage_OneSlot>().First(s => s.name == stageId && s.gameObject.activeInHierarchy);
+        }
     }
 }
